Editing maintenance report types and contents goes wrong in ordinary cases. Saving an item with its name unchanged is refused as a duplicate of itself. A content moved to another type keeps its old sort position, so it collides with what is already there. Editing or deleting a type by an ID that no longer exists throws, and giving a content's ID there alters or deletes that content's siblings.

Unchanged saves should succeed, moved contents should come last under their new type, and an ID of the wrong kind or with no row should touch nothing: status 1002 on edit, 0 on type delete.

The rule I have to respect is that a content row is tied to its type only by name: it sits under the node 维修工单上报内容 and carries the type's name in NODENAME. Every operation on a type or a content therefore depends on reading the right name from the right row. The present edit and delete code is loose about that in several ways, and the faults share this one root.

The first fault is the duplicate check in EditReportItem. It selects every type name and compares each with the submitted one, and the row being edited is among them. The content branch does the same with NODEVALUE inside one type. Take a type with ID0 12 named 漏水. Submitting 漏水 again meets its own row and returns 0 with 1001. A content 管道破裂 saved unchanged under 漏水 meets itself too and gets 1003. The message talks about a repeated name when nothing else has it.

The cure is to let the check know which row is asking. IsReportNameTaken takes the ID0 of the row being edited and ignores a match on that row alone. For ID0 12 and 漏水 it finds only row 12 and answers false, so the update runs and, with one row affected, the status is 0000. If a second row really has the same name, its ID0 differs and the refusal stands, with the same code and text as today.

I considered returning early when the submitted name equals the current one. That would need a separate success path in both branches, and it would report success even where another row already holds the same name. Excluding the row by ID0 keeps a single path and still catches true duplicates.

Adding needs the same comparison without an exclusion. AddReportItem holds its own copies of both loops, so I point them at the same helper and pass 0 as the row to ignore. ID0 values handed out there are the maximum plus one, and the delete method already rejects anything below 1, so 0 should never match a real row. The codes 1001 and 1003 and their messages stay where they are in the add branches.

The second fault is the position after a move. The content branch rewrites NODENAME, so passing another type's name moves the content, but the update leaves ORDERID alone. Suppose 管道破裂 has ORDERID 0 under 漏水 and moves to 爆管, whose contents have 0, 1 and 2. Today it arrives with 0 and ties with the first entry there, so which one comes first is probably up to the database wherever rows are sorted by that column.

Adding already has the answer: it counts the contents of the type and, when there are some, takes the maximum ORDERID plus one. I move that calculation into GetNextContentOrder and use it from both methods. In the example the moved row gets 3. Moved to a type with no contents it gets 0, which is also what a first added content receives. When the type name is unchanged, the update omits ORDERID entirely, so renaming a content never disturbs an order someone has set by hand.

The third fault concerns IDs. In EditReportItem an ID below 1 sets 1002 and its message but does not return. The type branch then goes on to read Rows[0] of an empty table and throws, while the content branch runs on and its 1002 is overwritten by the general failure. An ID that is positive but has no row behaves the same way in the type branch. DeleteReportItem has the same Rows[0] read when it deletes a type.

A content's ID passed to a type operation is worse than a missing one, because the lookup does succeed. Say content 15 is filed under 漏水 and arrives with deleteTypeItem. The present lines read its NODENAME, which is 漏水, and delete every content under that name. With editTypeItem they would rename the type link of all its siblings and leave the real type row behind, so the link is broken.

Both cases close with one lookup that demands the right parent. GetReportNodeName asks for the row by ID0 and also requires it to be a child of the named node, returning null otherwise. EditReportItem calls it once before either branch and returns 0 with 1002 and the existing message on null. DeleteReportItem calls it for types only and returns 0 before any delete runs. Other judgeField values there still delete by ID0 alone, as now.

Reading the current name at the top of EditReportItem serves two ends. The type branch needs the old name to find the contents filed under it, and the content branch needs it to tell a move from a rename. It is taken before any update, so the ordering that the present comment insists on is kept. One side effect is that an unrecognised judgeField is now looked up as a content; with a content's ID it still reaches the unfilled template as today, and with any other ID it gets 1002.

A failed lookup query comes back as a null table, which I treat like a missing row. That means 1002 on edit and 0 on delete, a slightly imprecise message but a safe one, since nothing is written on the strength of a name that was not read. Non-numeric IDs still fail in Convert.ToInt32 as before. I leave alone the fact that renaming or deleting a type takes two separate statements, and that two simultaneous adds or moves can compute the same next position.

The REST layer calls these methods with the same arguments and hands the delete count straight back, so no signature changes. The differences a client notices are the accepted unchanged save, the new position after a move, and 1002 or 0 where an exception, a misleading failure or damage came before. A client that relied on the refusal to detect an unchanged name would be odd enough that I accept it.

Tests should pin down the following: saving type 12 and content 15 unchanged gives 0000 and leaves ORDERID as it was; renaming a type to another type's name still gives 1001; moving a content beside 0, 1 and 2 stores 3, and into an empty type stores 0; moving onto an existing content name gives 1003. For IDs, 0, a missing one and a content's ID given to the type operations should each leave the table unchanged, and adding should keep producing the same positions as now.

@@ -8,7 +8,8 @@
  * Chinese message. Text is escaped with SqlText, numeric text goes through SqlNumber, and sort
  * columns pass IsColumnName before they are spliced into SQL. Report contents are tied to their
  * type by name: a content row sits under the node named 维修工单上报内容 and keeps its type's name in
- * NODENAME, so renaming or deleting a type also updates or removes those content rows.
+ * NODENAME, so renaming or deleting a type also updates or removes those content rows. A content
+ * moved to another type is placed last under it.
  */
 using System;
 using System.Data;
@@ -356,17 +357,11 @@
             // returns 1001 without inserting.
             if (judgeField == "addReportType")
             {
-                string strSQLcheck = @"select NODENAME from SYSDATADICTIONARY where PARENTID = 
-                                    (select NODEID from SYSDATADICTIONARY where NODENAME = '维修工单上报类型')";
-                DataTable dtResCheck = Robot.DatabaseHelper.Instance.ExecuteDataTable(strSQLcheck);
-                for (int i = 0; i < dtResCheck.Rows.Count; i++)
-                {
-                    if (dtResCheck.Rows[i]["NODENAME"].ToString() == nodeName)
-                    {
-                        strStatusCode = "1001";
-                        strErrMsg = "已存在当前类型，请重新添加！";
-                        return 0;
-                    }
+                if (IsReportNameTaken(true, null, nodeName, 0))
+                {
+                    strStatusCode = "1001";
+                    strErrMsg = "已存在当前类型，请重新添加！";
+                    return 0;
                 }
                 strMaxSQL = string.Format(@"select max(ORDERID) from SYSDATADICTIONARY where PARENTID = 
                                                (select NODEID from SYSDATADICTIONARY where NODENAME = '维修工单上报类型')");
@@ -400,33 +395,13 @@
                 }
                 // Duplicates are checked only within the same type, so the same content name may
                 // exist under different types.
-                string strSQLcheck = string.Format(@"select NODEVALUE from SYSDATADICTIONARY where PARENTID = 
-                                         ( select NODEID from SYSDATADICTIONARY where NODENAME = '维修工单上报内容' )
-                                           and NODENAME = '{0}'", SqlText(nodeName));
-                DataTable dtResCheck = Robot.DatabaseHelper.Instance.ExecuteDataTable(strSQLcheck);
-                for (int i = 0; i < dtResCheck.Rows.Count; i++)
-                {
-                    if (dtResCheck.Rows[i]["NODEVALUE"].ToString() == nodeValue)
-                    {
-                        strStatusCode = "1003";
-                        strErrMsg = "上报内容名称重复，请重新添加！";
-                        return 0;
-                    }
-                }
-                // The count comes first. When the type has no contents, orderID stays 0 and the
-                // first content gets ORDERID 0. Example: contents with ORDERID 0, 1 and 2 give a
-                // count of 3, then max 2, so the new one gets 3.
-                strMaxSQL = string.Format(@"select count(*) from SYSDATADICTIONARY where PARENTID = 
-                                               (select NODEID from SYSDATADICTIONARY where NODENAME = '维修工单上报内容')
-                                                and NODENAME = '{0}'", SqlText(nodeName));
-                orderID = Convert.ToInt32(Robot.DatabaseHelper.Instance.ExecuteScalar(strMaxSQL));
-                if (orderID != 0)
-                {
-                    strMaxSQL = string.Format(@"select max(ORDERID) from SYSDATADICTIONARY where PARENTID = 
-                                               (select NODEID from SYSDATADICTIONARY where NODENAME = '维修工单上报内容')
-                                                and NODENAME = '{0}'", SqlText(nodeName));
-                    orderID = Convert.ToInt32(Robot.DatabaseHelper.Instance.ExecuteScalar(strMaxSQL)) + 1;
-                }
+                if (IsReportNameTaken(false, nodeName, nodeValue, 0))
+                {
+                    strStatusCode = "1003";
+                    strErrMsg = "上报内容名称重复，请重新添加！";
+                    return 0;
+                }
+                orderID = GetNextContentOrder(nodeName);
                 // The parent is the node named 维修工单上报内容; the type link is carried only by the name
                 // in NODENAME.
                 maxParentID = Convert.ToInt32(Robot.DatabaseHelper.Instance.ExecuteScalar("select NODEID from SYSDATADICTIONARY where NODENAME = '维修工单上报内容'"));
@@ -457,6 +432,7 @@
         }
         /// <summary>
         /// 删除维修工单上报类型或内容
+        /// With "deleteTypeItem", an id that is not a report type returns 0 and deletes nothing.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -477,10 +453,13 @@
             {
                 string strParent = string.Format("select NODEID from SYSDATADICTIONARY where NODENAME = '维修工单上报内容'");
                 int maxParentID = Convert.ToInt32(Robot.DatabaseHelper.Instance.ExecuteScalar(strParent));
-                string strName = string.Format("select NODENAME from SYSDATADICTIONARY where ID0 = {0}", myID0);
-                // Reads the first row of the result, so an ID0 with no matching row throws when
-                // indexing Rows[0].
-                string NameStr = Convert.ToString(Robot.DatabaseHelper.Instance.ExecuteDataTable(strName).Rows[0]["NODENAME"]);
+                // A content row carries its type's name too, so its ID0 must not get past this
+                // point: it would take all contents of that type with it.
+                string NameStr = GetReportNodeName("维修工单上报类型", myID0);
+                if (NameStr == null)
+                {
+                    return 0;
+                }
 
                 string strSQLsub = string.Format("delete from SYSDATADICTIONARY where PARENTID = {0} and NODENAME = '{1}'", maxParentID, SqlText(NameStr));
                 Robot.DatabaseHelper.Instance.ExecuteNonQuery(strSQLsub);
@@ -491,6 +470,7 @@
         }
         /// <summary>
         /// 维修工单上报类型或内容修改
+        /// An id with no row of the kind judgeField names returns 0 with status "1002".
         /// </summary>
         /// <param name="id"></param>
         /// <param name="nodeName"></param>
@@ -504,36 +484,31 @@
 
             // Convert.ToInt32 throws FormatException for non-numeric ids.
             int myID0 = Convert.ToInt32(id);
-            if (myID0 < 1)
+            // The current type name is read before any update: a type needs it to find the content
+            // rows filed under it, a content to tell whether it is being moved to another type.
+            string strRoot = judgeField == "editTypeItem" ? "维修工单上报类型" : "维修工单上报内容";
+            string NameStr = myID0 < 1 ? null : GetReportNodeName(strRoot, myID0);
+            if (NameStr == null)
             {
                 strStatusCode = "1002";
                 strErrMsg = "维修工单上报ID不存在，请检查数据";
+                return 0;
             }
             // The placeholders are filled by whichever branch runs below: new name, new value,
-            // then ID0.
-            string strSQL = "update SYSDATADICTIONARY set NODENAME = '{0}', NODEVALUE = '{1}' where ID0 = {2}";
-            // The new type name is checked against every type name, including the row's own
-            // current name. Submitting the unchanged name is therefore refused with 1001.
+            // an optional ORDERID assignment, then ID0.
+            string strSQL = "update SYSDATADICTIONARY set NODENAME = '{0}', NODEVALUE = '{1}'{2} where ID0 = {3}";
+            // The new type name is checked against the names of all other types, so submitting
+            // the unchanged name is accepted.
             if (judgeField == "editTypeItem")
             {
-                string strSQLcheck = @"select NODENAME from SYSDATADICTIONARY where PARENTID = 
-                                    (select NODEID from SYSDATADICTIONARY where NODENAME = '维修工单上报类型')";
-                DataTable dtResCheck = Robot.DatabaseHelper.Instance.ExecuteDataTable(strSQLcheck);
-                for (int i = 0; i < dtResCheck.Rows.Count; i++)
-                {
-                    if (dtResCheck.Rows[i]["NODENAME"].ToString() == nodeName)
-                    {
-                        strStatusCode = "1001";
-                        strErrMsg = "修改后的类型名称不能重复，请重新修改！";
-                        return 0;
-                    }
+                if (IsReportNameTaken(true, null, nodeName, myID0))
+                {
+                    strStatusCode = "1001";
+                    strErrMsg = "修改后的类型名称不能重复，请重新修改！";
+                    return 0;
                 }
                 string strParent = string.Format("select NODEID from SYSDATADICTIONARY where NODENAME = '维修工单上报内容'");
                 int maxParentID = Convert.ToInt32(Robot.DatabaseHelper.Instance.ExecuteScalar(strParent));
-                string strName = string.Format("select NODENAME from SYSDATADICTIONARY where ID0 = {0}", myID0);
-                // The old name is read before any update, since it is needed to find the content
-                // rows filed under it.
-                string NameStr = Convert.ToString(Robot.DatabaseHelper.Instance.ExecuteDataTable(strName).Rows[0]["NODENAME"]);
 
                 // Content rows are moved from the old type name to the new one before the type row
                 // changes, so the name link between them is kept.
@@ -541,7 +516,7 @@
                                                           where PARENTID = {1} and NODENAME = '{2}'", SqlText(nodeName), maxParentID, SqlText(NameStr));
                 Robot.DatabaseHelper.Instance.ExecuteNonQuery(strSQLsub);
                 // The new name goes into both columns, so the row still counts as a type.
-                strSQL = string.Format(strSQL, SqlText(nodeName), SqlText(nodeName), myID0);
+                strSQL = string.Format(strSQL, SqlText(nodeName), SqlText(nodeName), "", myID0);
             }
             else if (judgeField == "editContentItem")
             {
@@ -553,22 +528,21 @@
                     strErrMsg = "内容名称不能与类型名称相同，请重新修改！";
                     return 0;
                 }
-                string strSQLcheck = string.Format(@"select NODEVALUE from SYSDATADICTIONARY where PARENTID = 
-                                         ( select NODEID from SYSDATADICTIONARY where NODENAME = '维修工单上报内容' )
-                                           and NODENAME = '{0}'", SqlText(nodeName));
-                DataTable dtResCheck = Robot.DatabaseHelper.Instance.ExecuteDataTable(strSQLcheck);
-                for (int i = 0; i < dtResCheck.Rows.Count; i++)
-                {
-                    if (dtResCheck.Rows[i]["NODEVALUE"].ToString() == nodeValue)
-                    {
-                        strStatusCode = "1003";
-                        strErrMsg = "修改后的上报内容名称重复，请重新修改！";
-                        return 0;
-                    }
+                if (IsReportNameTaken(false, nodeName, nodeValue, myID0))
+                {
+                    strStatusCode = "1003";
+                    strErrMsg = "修改后的上报内容名称重复，请重新修改！";
+                    return 0;
                 }
                 // NODENAME is also rewritten, so passing another type's name here moves the
-                // content under that type.
-                strSQL = string.Format(strSQL, SqlText(nodeName), SqlText(nodeValue), myID0);
+                // content under that type. A moved content goes last there; otherwise ORDERID is
+                // left as it is.
+                string strOrder = "";
+                if (NameStr != nodeName)
+                {
+                    strOrder = ", ORDERID = " + GetNextContentOrder(nodeName);
+                }
+                strSQL = string.Format(strSQL, SqlText(nodeName), SqlText(nodeValue), strOrder, myID0);
             }
             // As with adding, success means exactly one row changed; otherwise 1001 with a message
             // chosen by judgeField.
@@ -837,6 +811,64 @@
         #endregion
 
         /// <summary>
+        /// Returns NODENAME of the row with this ID0 directly under the node named rootName, or
+        /// null when there is no such row.
+        /// </summary>
+        private static string GetReportNodeName(string rootName, int id0)
+        {
+            string strSQL = string.Format(@"select NODENAME from SYSDATADICTIONARY where ID0 = {0} and PARENTID =
+                                               (select NODEID from SYSDATADICTIONARY where NODENAME = '{1}')", id0, rootName);
+            DataTable dtRes = Robot.DatabaseHelper.Instance.ExecuteDataTable(strSQL);
+            if (dtRes == null || dtRes.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dtRes.Rows[0]["NODENAME"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether another row already has this exact name: among all types, or among the
+        /// contents filed under typeName. The row ownID0 is ignored; 0 ignores none.
+        /// </summary>
+        private static bool IsReportNameTaken(bool isType, string typeName, string name, int ownID0)
+        {
+            string strSQL = string.Format(@"select ID0, NODENAME, NODEVALUE from SYSDATADICTIONARY where PARENTID =
+                                               (select NODEID from SYSDATADICTIONARY where NODENAME = '{0}')",
+                                               isType ? "维修工单上报类型" : "维修工单上报内容");
+            if (!isType)
+            {
+                strSQL += string.Format(" and NODENAME = '{0}'", SqlText(typeName));
+            }
+            string column = isType ? "NODENAME" : "NODEVALUE";
+            DataTable dtRes = Robot.DatabaseHelper.Instance.ExecuteDataTable(strSQL);
+            foreach (DataRow dr in dtRes.Rows)
+            {
+                if (dr[column].ToString() == name && Convert.ToInt32(dr["ID0"]) != ownID0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ORDERID that places a content last under the type typeName.
+        /// </summary>
+        private static int GetNextContentOrder(string typeName)
+        {
+            string strFrom = string.Format(@" from SYSDATADICTIONARY where PARENTID =
+                                               (select NODEID from SYSDATADICTIONARY where NODENAME = '维修工单上报内容')
+                                                and NODENAME = '{0}'", SqlText(typeName));
+            // The first content of a type gets 0. Example: contents with ORDERID 0, 1 and 2 give a
+            // count of 3, then max 2, so the next one gets 3.
+            if (Convert.ToInt32(Robot.DatabaseHelper.Instance.ExecuteScalar("select count(*)" + strFrom)) == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Robot.DatabaseHelper.Instance.ExecuteScalar("select max(ORDERID)" + strFrom)) + 1;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string value)
